Tidy the notification–task link access class, where the same few rules are written out more than once. Filling in a missing `_id` is spelled out separately for the single save and for the batch insert. The match on a notification id is repeated in both delete branches and again in both reads, and each read also tests a freshly built query for null, which can never be the case. Each rule should be stated once per kind of operation, so that the copies cannot drift apart. Callers must see no difference in results, generated ids, write concern handling or null returns.

Three small rules carry most of this class, and each is written out more often than it needs to be. The single save and the batch insert both test `_id` with `string.IsNullOrEmpty` and assign `Helper.GetMongoId()`. The delete builds the same `Nid` condition in both branches of its write concern test. The two reads start from an identical LINQ query over `dataCollection`. None of this misbehaves today, but a change to how an id is filled or how links are matched has to be made twice, and forgetting one copy would compile without complaint.

The id rule is the simplest. The two blocks differ only in the variable, `notice` in one and `item` in the other, and both mutate the object in place. I want a private `EnsureId` that takes a `NotificationTaskRelation` and does exactly that. The batch insert relies on the in-place assignment, because callers see the ids on the objects they passed, so the helper changes the object and returns nothing. A version returning a copy would break that.

Null handling around the id needs a little care. The single save only reaches the id test after checking `notice != null`, while the batch loop applies no such check to its items. A null item currently fails on the access to `_id`, and with `EnsureId` it fails on the same access one call deeper, still before `DBBatchInsert` is reached. I am not adding a null check to the helper, since that would let a null item through to the driver and change what a caller observes.

For the delete, the `Query<NotificationTaskRelation>.Where` condition can be built once, ahead of the branch. I am keeping the branch itself. It is tempting to collapse the two `Remove` calls into one and pass `wc` straight through, but that leans on how the driver treats a null write concern in that overload, and the comment above promises the collection's default when none is given. Two short calls sharing one condition remove the duplication without resting on that question. The other half of that comment also stays true: `nid` is still unchecked and matched as given.

The reads have the larger overlap. Both filter `dataCollection.AsQueryable<NotificationTaskRelation>()` on `n.Nid == nid`; one lists whole links, the other projects `Tid` first. A private `QueryByNotificationId` returning `IQueryable<NotificationTaskRelation>` can hold the filter, leaving each read to say only what it returns. Because the result is still a queryable and not a list, the `Tid` projection is composed before anything is fetched, so the comment about reading back only the task ids remains accurate. Calling the whole-link read and picking `Tid` in memory would be shorter still, but it would fetch full documents for nothing.

The `query != null` tests can go with it. A LINQ query expression over a queryable yields a query object even when nothing matches, so the test is always true and suggests a case that does not exist. In the task id read it is doubly misleading, because it checks `query` after `query1` has already been composed from it. The guard that does matter is `!string.IsNullOrEmpty(nid)`, and it stays in each read with the trailing `return null`. I considered moving it into the shared query, but then the helper would need its own way of saying there is nothing to look up, and the callers would have to test for it.

Take a notification id of "n1" with three stored links whose `Tid` values are "t1", "t1" and "t2". Today the task id read builds the filter, projects `Tid` and hands the query to `MongoDBOP.DBToList`, giving three strings with "t1" twice. With the shared query the filter and projection are the same, so the same three values come back, repeats included. For an `nid` of "" both the present and the new lines skip the block and return null.

That null return matters beyond this class. The device manager service calls `GetTaskIdByNotificationId` and falls back to an empty list with `??`, so it already expects null as a possible answer. Keeping the signature, the `List<string>` result and the null case means that call needs no attention.

On the write side, a link whose `_id` is "" or null gets a fresh value from `Helper.GetMongoId()` before it is stored, and one whose `_id` is already "a1" keeps "a1". That holds under the old lines and under `EnsureId`, for the single save and for every item in a batch. Both helpers are private, so the class offers nothing new to the rest of the program.

Tests should pin down behaviour, not the helpers. I would save a link without an id and check that one is set on the object, then batch insert a mix of items with and without ids and check that only the missing ones are filled. For reads, I would cover repeated `Tid` values, an id with no links, and null and empty ids. For the delete, both branches should remove every link of the given notification and leave those of another alone.

@@ -37,11 +37,19 @@
         {
             if (notice != null)
             {
-                if (string.IsNullOrEmpty(notice._id))
-                {
-                    notice._id = Helper.GetMongoId();
-                }
+                EnsureId(notice);
                 MongoDBOP.DBSave(dataCollection,notice);
+            }
+        }
+
+        /// <summary>
+        /// Gives the link an _id in place when it has none; an existing _id is kept.
+        /// </summary>
+        private static void EnsureId(NotificationTaskRelation relation)
+        {
+            if (string.IsNullOrEmpty(relation._id))
+            {
+                relation._id = Helper.GetMongoId();
             }
         }
 
@@ -55,10 +63,7 @@
             {
                 foreach (var item in ns)
                 {
-                    if (string.IsNullOrEmpty(item._id))
-                    {
-                        item._id = Helper.GetMongoId();
-                    }
+                    EnsureId(item);
                 }
                 MongoDBOP.DBBatchInsert<NotificationTaskRelation>(dataCollection, ns);
             }
@@ -91,10 +96,11 @@
         {
             // With no write concern given, Remove uses the collection's default; nid is not
             // checked and is matched as given.
+            var query = Query<NotificationTaskRelation>.Where(r => r.Nid == nid);
             if (wc == null)
-                dataCollection.Remove(Query<NotificationTaskRelation>.Where(r => r.Nid == nid));
+                dataCollection.Remove(query);
             else
-                dataCollection.Remove(Query<NotificationTaskRelation>.Where(r => r.Nid == nid),wc);
+                dataCollection.Remove(query, wc);
         }
 
         /// <summary>
@@ -106,13 +112,7 @@
         {
             if (!string.IsNullOrEmpty(nid))
             {
-                var query = from n in dataCollection.AsQueryable<NotificationTaskRelation>()
-                            where n.Nid == nid
-                            select n;
-                if (query != null)
-                {
-                    return MongoDBOP.DBToList(query);
-                }
+                return MongoDBOP.DBToList(QueryByNotificationId(nid));
             }
             return null;
         }
@@ -128,20 +128,25 @@
         {
             if (!string.IsNullOrEmpty(nid))
             {
-                var query = from n in dataCollection.AsQueryable<NotificationTaskRelation>()
-                            where n.Nid == nid
-                            select n;
                 // Projecting Tid reads back only the task ids; repeated values are kept.
-                var query1=from n in query
-                           select n.Tid;
+                var query = from n in QueryByNotificationId(nid)
+                            select n.Tid;
 
-                if (query != null)
-                {
-                    return MongoDBOP.DBToList(query1);
-                }
+                return MongoDBOP.DBToList(query);
             }
             return null;
         }
 
+        /// <summary>
+        /// Builds the query for the links of one notification without running it, so a caller can
+        /// still narrow what is read back. nid is matched as given; callers check it first.
+        /// </summary>
+        private static IQueryable<NotificationTaskRelation> QueryByNotificationId(string nid)
+        {
+            return from n in dataCollection.AsQueryable<NotificationTaskRelation>()
+                   where n.Nid == nid
+                   select n;
+        }
+
     }
 }
